The rings around a map marker do not follow the marker's size. If DrawItemOutlines is called again with the same outlines but another diameter, the old rings stay, and a ring drawn later at a new size can still be filled with a gradient made for the old one. The check for unchanged outlines can also mistake one list for another, leaving wrong rings, or none, on screen. Rings should always match the outlines and the diameter of the latest call, and an empty list should always remove them. Repeated identical calls should still do no redrawing.

DrawItemOutlines decides whether to redraw by reducing the outline list to a uint and comparing it with the one kept from the last drawing. The comment beside that comparison admits the gap: the diameter is not part of the hash, so a call that changes only the diameter keeps the existing ellipses. The rings are meant to sit around a marker, so their size depends on the diameter just as much as on the outlines. Skipping the redraw in that case is wrong, not merely economical.

A concrete case shows it. Suppose the first call passes one outline with diameter 40, and the second passes the same outline with diameter 80. Under the present lines both calls produce the same hash, the second returns early, and the grid keeps an ellipse sized for 40. With the new check, 80 does not equal the remembered 40, so the grid is cleared and the ring is built again for 80. A third call with 80 and the same outline finds nothing different and returns without touching the grid.

Redrawing on a diameter change is not sufficient, because of the brush cache. Its key is the outline alone, and its comment says a brush built for one radius is reused later. The gradient is solid across the outer Thickness of the ring, and gradient stops in WPF are normally fractions of the radius rather than absolute lengths. A brush made for a small ring and stretched over a larger one would therefore probably give a band thicker than the outline asks for. Fixing only the early return would exchange a ring of the wrong size for one of the wrong thickness.

I consider putting the diameter or the radius into the cache key. That is correct, but the dictionary then keeps a brush for every size the marker has ever had, and if the size follows something continuous such as zoom, it grows for as long as the control lives. Emptying the cache when the diameter changes is simpler and bounded. At any moment it holds brushes for one diameter, and switching between outline sets at a steady size, which is where reuse pays off, still hits the cache.

The hash itself is the second problem. It is a 32-bit sum, so different lists can share a value. Call each outline's contribution 17 times the colour hash plus the thickness hash. Starting from 37, two outlines give 148 plus twice the first contribution plus the second. Contributions of 10 and 5 give 173, and so do 11 and 3. Such a pair would be taken for the same list and the old rings would stay. The odds are small for real colours, but the outcome is a wrong picture that nothing corrects until the outlines change again.

Zero makes this slightly worse, since the field also uses 0 to mean that the grid is empty. A non-empty list whose hash wraps to exactly 0 is never drawn on an empty grid, because it equals the initial value. If it is drawn after another list, a later empty call sees 0 and leaves the rings in place. The shift line does not do what it seems to intend either: hash masked with 0x80000000 is either 0 or 0x80000000, never 1, so the carried bit is always 0.

I could repair the rotation and mix in the diameter, but that still leaves a lossy comparison and a reserved value to guard. Comparing the actual values is exact and takes less explaining. The lists are probably short, a few rings per marker, so walking them costs about the same as hashing them. The remembered list also answers whether anything is drawn: its count is zero exactly when the grid has been cleared and not refilled.

What I remember should be a copy of colour and thickness, not the caller's list or the outline objects. A caller may well keep one list and alter it between calls, and comparing a list with itself would then always say that nothing has changed. The present hash is computed afresh from colour and thickness on every call, so it notices such alterations, and I do not want to lose that. A small private struct holding the two values keeps the same sensitivity and does not depend on how ItemOutline defines equality.

Order must keep counting. The hash depends on it, and the ellipses are stacked in the grid in list order, so swapping two outlines can change which one covers the other. A pairwise comparison by position keeps this. The count has to be checked first, because pairing two sequences stops at the shorter one, and a list that merely extends the drawn one would otherwise pass as identical.

The order of the steps matters a little. The diameter is compared before the remembered value is overwritten, and the cache is emptied before any ring is built. The empty call leaves the remembered diameter alone, which is safe: it still describes the cached brushes, and the next real call compares against it. For the comparison I use Equals, so that a NaN diameter counts as unchanged when repeated instead of forcing a rebuild each time. Each outline is recorded right after its ellipse is added, so the record matches the grid contents even if building a later ring throws.

On a change of size I rebuild the ellipses instead of resizing the existing ones. Resizing would keep the element instances, but it needs a second path that assigns width, height and brush, and both paths would have to stay in step. The automation ids come from the child count, so a rebuild gives the same ids in the same order. The signature of DrawItemOutlines stays as it is, so marker contents that react to a change of their ItemOutlines property need no adjustment.

A test, on an STA thread, should draw one list at 40 and then at 80 and check that the ellipse width grows and that the fill is a different brush. It should repeat the call and check that the same ellipse instance remains, then change a thickness in place in the list, if ItemOutline allows it, and expect a redraw. Extending a list by one outline, swapping two outlines, and clearing with both null and an empty list cover the rest. Going from 40 to empty to 80 with the same outline is worth its own case, since it is the path on which a stale brush would come back.

@@ -1,8 +1,9 @@
 /*
  * Draws a stack of coloured rings around a marker, one ellipse per ItemOutline, each filled with a
  * radial gradient. The gradient is transparent inside and solid outline colour across its outer
- * Thickness. DrawItemOutlines rebuilds the grid only when a hash of the outline list changes, and
- * brushes are reused from a cache keyed by outline.
+ * Thickness. DrawItemOutlines rebuilds the grid only when the outline list or the marker diameter
+ * differs from what is drawn. Brushes are reused from a cache keyed by outline, which holds brushes
+ * for one diameter at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,19 @@
     public partial class ItemOutlines : UserControl
     {
         /// <summary>
-        /// Hash of the outlines currently drawn. A value of 0 means the grid is empty.
+        /// Values of the outlines currently drawn, in drawing order. No entries means the grid is
+        /// empty.
         /// </summary>
-        private uint _outlinesHash;
+        private readonly List<DrawnOutline> _drawnOutlines = new List<DrawnOutline>();
 
         /// <summary>
-        /// The key is the outline alone. The radius is not part of it, so a brush built for one
-        /// radius is reused later.
+        /// Marker diameter that the latest rings and all cached brushes were made for.
+        /// </summary>
+        private double _drawnDiameter;
+
+        /// <summary>
+        /// The key is the outline alone. A brush also depends on the radius, so the cache is emptied
+        /// whenever the diameter changes.
         /// </summary>
         private readonly Dictionary<ItemOutline, Brush> _brushCache = new Dictionary<ItemOutline, Brush>();
 
@@ -40,25 +47,30 @@
             {
                 // The grid is cleared only when something is drawn, so repeated empty calls do no
                 // work.
-                if (_outlinesHash != 0u)
+                if (_drawnOutlines.Count != 0)
                 {
                     _itemOutlinesGrid.Children.Clear();
-                    _outlinesHash = 0u;
+                    _drawnOutlines.Clear();
                 }
 
                 return;
             }
 
-            var outlinesHash = MakeHash(outlines);
+            var diameterChanged = !diameter.Equals(_drawnDiameter);
 
-            // The diameter is not part of the hash, so a call that changes only the diameter keeps
-            // the existing ellipses.
-            if (outlinesHash == _outlinesHash)
+            if (!diameterChanged && IsDrawn(outlines))
             {
                 return;
             }
 
-            _outlinesHash = outlinesHash;
+            if (diameterChanged)
+            {
+                // The cached gradients have their edges placed for the old diameter.
+                _brushCache.Clear();
+                _drawnDiameter = diameter;
+            }
+
+            _drawnOutlines.Clear();
 
             _itemOutlinesGrid.Children.Clear();
 
@@ -85,28 +97,39 @@
                 System.Windows.Automation.AutomationProperties.SetAutomationId(element, "Outline" + ((_itemOutlinesGrid.Children.Count) + 1));
 
                 _itemOutlinesGrid.Children.Add(element);
+                _drawnOutlines.Add(new DrawnOutline(itemOutline));
             }
         }
 
-        private static uint MakeHash([CanBeNull] List<ItemOutline> outlines)
+        /// <summary>
+        /// Tells whether the grid already shows exactly these outlines in this order.
+        /// </summary>
+        private bool IsDrawn(List<ItemOutline> outlines)
         {
-            if (outlines == null || !outlines.Any())
+            // Zip stops at the shorter list, so the counts are compared first.
+            return outlines.Count == _drawnOutlines.Count
+                && outlines.Zip(_drawnOutlines, (outline, drawn) => drawn.Matches(outline)).All(matches => matches);
+        }
+
+        /// <summary>
+        /// Copy of the values an outline had when it was drawn, so that a list changed in place by
+        /// the caller is still seen as different.
+        /// </summary>
+        private struct DrawnOutline
+        {
+            private readonly Color _color;
+            private readonly double _thickness;
+
+            public DrawnOutline(ItemOutline itemOutline)
             {
-                return 0;
+                _color = itemOutline.Color;
+                _thickness = itemOutline.Thickness;
             }
 
-            // The hash depends on order. Each outline shifts the running value left one bit, then
-            // adds 17 times the colour hash plus the thickness hash, and unchecked lets it wrap on
-            // overflow.
-            uint hash = 37;
-
-            foreach (var itemOutline in outlines)
+            public bool Matches(ItemOutline itemOutline)
             {
-                var shift = (hash & 0x80000000) == 1 ? 1u : 0u;
-                hash = unchecked((hash << 1) + shift + ((uint)itemOutline.Color.GetHashCode() * 17) + ((uint)itemOutline.Thickness.GetHashCode()));
+                return _color == itemOutline.Color && _thickness == itemOutline.Thickness;
             }
-
-            return hash;
         }
 
         private static Brush CreateBrush(ItemOutline itemOutline, double outlineRadius)
